In the save-slot list, the preview and the save routine disagree about when a slot's data may be shown. After saving, the preview is skipped if the slot's save date text or its date and time is missing. The ordinary preview refresh checks neither, so an entry without a date and time raises an exception, and one without date text is still shown. Both situations should follow one rule: show a preview only when both values are present, otherwise show none. Slots with complete dates should look as they do today, and undated occupied slots must still ask for confirmation.

The preview for the selected slot is built in UpdateGameContentCallBack. It clears GameContent.SaveData, asks GetGameDataCache for the slot's entry, and if the entry is not null it builds a SaveProperty from the date text, the data and saveDateTime.Value. The date and time is held in a DateTime?, yet nothing checks it for a value before .Value is read. An entry without one therefore ends in an InvalidOperationException instead of an empty preview.

Save shows that this case is expected. After the write it fetches the date text and the date and time again, and builds a preview only if the text is not empty and the date and time is not null. That is the stricter and more sensible rule, but it protects only Save's own assignment. A few lines later Save calls UpdateGameContent, which probably reaches the callback through the base class, and the callback sets SaveData back to null and starts over from the cache entry.

So the guard in Save achieves nothing. Whatever it puts in SaveData is discarded straight away, and the unguarded version decides the outcome. In the good case that means the slot is loaded through GameDataManager.Load only for the result to be thrown away. In the bad case the careful check passes quietly and the exception comes from the very next step, after DoSave has written the slot and the toast has been shown.

Take slot 2 with date text "2024/05/01 10:00" and no date and time. Under the present lines, the callback sets SaveData to null, finds a non-null entry and throws on saveDateTime.Value. Under the new lines, the same entry fails the check, SaveData stays null and the slot simply has no preview. If slot 2 has both that text and a matching DateTime, both versions build the same SaveProperty from the same three values.

The second disagreement is quieter. With an empty date text but a valid date and time, the callback today shows a preview, while Save's condition would refuse one. I want the refusal in both cases, because a preview with a blank date describes a slot that the save routine itself does not regard as properly saved. With the new check, that entry gives a null SaveData as well.

I put the rule into a small private predicate that takes the date text and the nullable date and time, and let the callback be the only place that assigns SaveData. The obvious smaller fix is to copy Save's condition into the callback and leave Save alone. That would stop the exception, but it would keep two copies of the rule plus a preview that is built and then overwritten, which is how the two could drift apart again. Substituting a default date and time is worse, since the preview would then present an invented moment as the time of the save.

With the callback in charge, Save only needs to remove the written slot's entry before calling UpdateGameContent. The order matters: the old entry describes the slot before the write, so it has to go first. GetGameDataCache takes the catalog and the slot index, so it probably loads a missing entry on demand; the cursor path depends on that too, but it is worth confirming when this is tested. Save also no longer mixes its saveIndex parameter with SelectProperty.SelectSaveIndex when it re-reads the dates, because it does not re-read them at all.

Withholding a preview must not make a slot look free to overwrite. The occupied branch of Decide opens the select layout for confirmation, and I leave that behaviour alone. A slot with date text but no date and time still belongs there even though nothing is previewed, and I say so in a comment, because someone could otherwise take a blank preview to mean an empty slot. The remarks on Save and at the top of the file also need to describe the single route to the preview.

Nothing changes for the code that creates this state. LayoutStateCreator builds it from a manager for the Save action and for the ItemMenu usage, and neither the constructor nor any overridden signature is affected. No stored format is involved either: the slot is still written by DoSave, and only what is displayed afterwards is decided differently.

Tests should pin down four entries for the selected slot: none at all, one with both values, one without the date and time, and one with empty date text. Only the second should leave SaveData set, and none should throw. A further case should save into a slot whose older entry is already cached and check that the preview carries the new data, and another should decide on an occupied slot without a date and time and check that confirmation still opens.

@@ -4,6 +4,8 @@
  * an empty slot, or opens a select layout for an occupied one. When the game settings enable
  * auto-save, slot 0 is reserved: it is marked in the render status and Decide refuses it. The
  * cache is cleared whenever the state is initialised, and a save removes the written slot's entry.
+ * The preview is always built in UpdateGameContentCallBack, after a save as well as after a cursor
+ * move, and only for an entry that has both its save date text and its date and time.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,8 @@
             } else {
                 // exist save data
                 // open confirm save layout
+                // A slot whose date and time is missing shows no preview, but it is still
+                // occupied, so it is confirmed here like any other.
                 OpenSelectLayout();
             }
             return true;
@@ -83,15 +87,27 @@
         }
 
         protected override void UpdateGameContentCallBack() {
-            // SaveData is cleared first, so a slot with no cache entry shows no preview rather
-            // than the previous slot's data.
+            // SaveData is cleared first, so a slot with no cache entry, or with an entry that
+            // cannot be previewed, shows no preview rather than the previous slot's data.
             GameContent.SaveData = null;
             AbstractRenderObject.GameDataCache cache = GameContent.GetGameDataCache(this.GameMain.catalog, SelectProperty.SelectSaveIndex);
-            if (cache != null) {
-                string saveDate = cache.saveDate;
-                DateTime? saveDateTime = cache.saveDateTime;
+            if (cache == null) {
+                return;
+            }
+
+            string saveDate = cache.saveDate;
+            DateTime? saveDateTime = cache.saveDateTime;
+            if (CanPreview(saveDate, saveDateTime)) {
                 GameContent.SaveData = new AbstractRenderObject.GameContent.SaveProperty(saveDate, cache.data, saveDateTime.Value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a slot's data may be shown. Both the save date text and the date and
+        /// time are needed, because the preview carries both.
+        /// </summary>
+        private static bool CanPreview(string saveDate, DateTime? saveDateTime) {
+            return !string.IsNullOrEmpty(saveDate) && saveDateTime != null;
         }
 
         protected override void ConfigureContentPropertyCallBack() {
@@ -106,24 +122,19 @@
         }
 
         /// <summary>
-        /// Follows the same sequence as the confirmation state's save. Here, however,
-        /// UpdateGameContent runs before ConfigureContentProperty.
+        /// Writes the slot, shows the saved message and refreshes the preview. The preview is
+        /// left entirely to UpdateGameContent, which runs before ConfigureContentProperty.
         /// </summary>
         private void Save(int saveIndex) {
 
             this.GameMain.DoSave(saveIndex);
             this.GameMain.mapScene.ShowToast(this.GameMain.catalog.getGameSettings().glossary.saved);
 
-            string saveDate = Util.getSaveDate(SelectProperty.SelectSaveIndex);
-            DateTime? saveDateTime = Util.getSaveDateTime(SelectProperty.SelectSaveIndex);
             // Update save data info.
-            GameContent.SaveData = null;
+            // The cached entry describes the slot as it was before the write. It has to go
+            // before UpdateGameContent, which then rebuilds the preview under the same rule
+            // as when the cursor reaches the slot.
             GameContent.GameDataCache.Remove(saveIndex);
-            if (!string.IsNullOrEmpty(saveDate) && saveDateTime != null) {
-                // Read game content.
-                var data = GameDataManager.Load(this.GameMain.catalog, SelectProperty.SelectSaveIndex);
-                GameContent.SaveData = new AbstractRenderObject.GameContent.SaveProperty(saveDate, data, saveDateTime.Value);
-            }
             UpdateGameContent();
             ConfigureContentProperty();
         }
